The text category tests only check the create-once, find-again round trip for "HMICommentTC". "AlarmTC_2" gets a partial check, and "HMIRuntimeTC" is never created at all. The only check that the unforced lookup agrees with the forced one is that it returns null before anything exists. A regression that hands back a fresh object on every call for one name, or merges two names into one category, could slip through. The suite should cover every HMI name it already uses. It should show that the two lookups return the same object once the category exists, and that a refused name leaves the store usable.

Each test gets its own root and project working contexts. `m_Store` is loaded from the project's DLC manager, so every category lives in a fresh store and tests do not leak into each other. That lets me add cases freely without caring about order.

Today `ACategoryIsCreatedInTheStoreAndFoundByName` is the only place that checks that a second `GetCategory` call returns the very same object, and it does so only for "HMICommentTC". For "AlarmTC_2" it checks that the object is not the comment category and that `GetCategoryNameFromCoreTextCategory` gives back "AlarmTC_2". It never asks a second time. "HMIRuntimeTC" appears in only two places. One is `IsRuntimeTextCategoryHmiName`, which works on the string alone. The other is `GetCategoryWithoutForcedCreate`, which is expected to return null because nothing has been created yet. So the runtime category's real creation path is never run, and the unforced lookup is only tested in its "not found" branch.

I want the core contract to run over all three names the file already knows. I'll use a `[Theory]` with `[InlineData]` for "HMICommentTC", "AlarmTC_2" and "HMIRuntimeTC". For each name the theory asserts three things: the created category is not null, the HMI name read back from it equals the input, and a second `GetCategory` returns the same instance. I keep the existing `[Fact]` as it is, because it also pins the store name "HMI comment" and the lookup by store name through `GetCategoryFromTarget`. The theory does not repeat those for the other names. I don't know what the alarm and runtime categories are called in the store, and I won't guess a store name or call `GetCategoryFromTarget` with arguments the file never uses.

The second gap is that the forced and unforced lookups are never compared. The new fact first asserts null from `GetCategoryWithoutForcedCreate("HMIRuntimeTC", m_Store, HmiTextHelper.GetNameService(m_Store), null)`, which is the same call and expectation the refusal test already makes. It then creates the category with `GetCategory("HMIRuntimeTC", m_Store, null)` and asserts that the unforced call now returns that same object. It also feeds the name read back from the object into `IsRuntimeTextCategoryHmiName` and expects true. That ties the string-level check to a real runtime category rather than a literal. The runtime category is the natural pick because the file already shows it starts out absent.

Third, I want a check that different names never collapse onto one category. The first fact only compares comment with alarm. A new fact fetches all three and asserts `NotSame` for each of the three pairs. The theory alone cannot catch this, because each of its cases runs in its own fresh store.

Fourth, the refusal test shows that "HMICommentText" throws an `ArgumentException` whose message contains the bad name. It does not show that the store is still usable afterwards. After the existing null assertion, I'll request "HMICommentTC" and assert that its store name is still "HMI comment", the same value the first fact pins. I don't drop or loosen any existing assertion. The exception type, the message check and the null result all stay as they are.

Here is a worked example with "HMIRuntimeTC". Today the only lookup run for it is the unforced one in an empty store, which gives null. With the new cases, the theory row creates the category, reads back "HMIRuntimeTC" and gets the same instance on the second call. The forced/unforced fact gets null before creation and the created instance after it. In the distinct-names fact, the runtime object differs from both the comment and the alarm objects. A second example is "AlarmTC_2". Today it is created once and read back. Now the theory also asserts that asking again returns the identical object. That matters because the factory test in this file shows a repeated `Create` produces a second object, "Alarm_1". If `GetCategory` fell through to the factory when it should have found the existing category, this is exactly what would go wrong.

On edge cases: I do not add more bad names to the refusal test. I can't tell from these lines whether an empty string or a lowercase "hmicommenttc" is refused or resolved, and a test should not invent behaviour. For the same reason I don't ask `IsRuntimeTextCategoryHmiName` about "AlarmTC_2". I also create nothing in the root context, since the `m_Store` field's comment makes clear categories belong to the project store.

Only test code changes, and no production API is touched. Every call the new cases make already appears in the file in the same form: `GetCategory`, `GetCategoryNameFromCoreTextCategory`, `GetCategoryWithoutForcedCreate` with `HmiTextHelper.GetNameService`, `IsRuntimeTextCategoryHmiName`, and `GetAttributeSet<ICoreAttributes>().Name`. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using is needed.

The header comment says a category is asked for by a name "such as" "HMICommentTC". I'll add that the round trip now runs for all three known names. The class comment gets one more line saying each HMI name owns its own category. That way neither comment understates what the suite checks.

@@ -4,7 +4,8 @@
  * Every category in these tests is created there and looked up there. A category is asked for by
  * its HMI name, such as "HMICommentTC". Its store name ("HMI comment") is read back, and asking
  * again must return the same object. The factory is also called directly to show how a repeated
- * name is made unique.
+ * name is made unique. The round trip from HMI name to category and back runs for every HMI name
+ * these tests know: "HMICommentTC", "AlarmTC_2" and "HMIRuntimeTC".
  */
 using System;
 using Siemens.Automation.Basics;
@@ -15,7 +16,8 @@
 namespace Siemens.Welrator.Hmi.Tests.Globalization
 {
     // Text categories: a category asked for by its HMI name is created once in the project's
-    // store (as the host's type of that category) and found again by that name.
+    // store (as the host's type of that category) and found again by that name. Each HMI name owns
+    // its own category; two names never share one.
     public class TextCategoryTests : IDisposable
     {
         private readonly WorkingContext m_Root;
@@ -47,6 +49,20 @@
             m_Root.Close();
         }
 
+        [Theory]
+        [InlineData("HMICommentTC")]
+        [InlineData("AlarmTC_2")]
+        [InlineData("HMIRuntimeTC")]
+        public void EveryKnownCategoryIsCreatedOnceAndKnowsItsHmiName(string hmiName)
+        {
+            ICoreObject category = HmiTextCategoryService.GetCategory(hmiName, m_Store, null);
+
+            Assert.NotNull(category);
+            Assert.Equal(hmiName, HmiTextCategoryService.GetCategoryNameFromCoreTextCategory(category));
+            // Asking again must find the category just made, not make another one.
+            Assert.Same(category, HmiTextCategoryService.GetCategory(hmiName, m_Store, null));
+        }
+
         [Fact]
         public void ACategoryIsCreatedInTheStoreAndFoundByName()
         {
@@ -65,6 +81,18 @@
         }
 
         [Fact]
+        public void DifferentHmiNamesNeverShareACategory()
+        {
+            ICoreObject comment = HmiTextCategoryService.GetCategory("HMICommentTC", m_Store, null);
+            ICoreObject alarm = HmiTextCategoryService.GetCategory("AlarmTC_2", m_Store, null);
+            ICoreObject runtime = HmiTextCategoryService.GetCategory("HMIRuntimeTC", m_Store, null);
+
+            Assert.NotSame(comment, alarm);
+            Assert.NotSame(comment, runtime);
+            Assert.NotSame(alarm, runtime);
+        }
+
+        [Fact]
         public void ACategoryCreatedAgainGetsAUniqueNameAndTheRuntimeCategoryIsKnownByItsHmiName()
         {
             ICoreObject alarm = HmiTextCategoryService.GetCategory("AlarmTC_2", m_Store, null);
@@ -80,6 +108,19 @@
         }
 
         [Fact]
+        public void ACategoryCreatedByForceIsFoundWithoutForcedCreate()
+        {
+            // Not there yet, so the lookup without forced creation finds nothing.
+            Assert.Null(HmiTextCategoryService.GetCategoryWithoutForcedCreate("HMIRuntimeTC", m_Store, HmiTextHelper.GetNameService(m_Store), null));
+
+            ICoreObject runtime = HmiTextCategoryService.GetCategory("HMIRuntimeTC", m_Store, null);
+
+            // Once created, both lookups must agree on the same object.
+            Assert.Same(runtime, HmiTextCategoryService.GetCategoryWithoutForcedCreate("HMIRuntimeTC", m_Store, HmiTextHelper.GetNameService(m_Store), null));
+            Assert.True(HmiTextCategoryService.IsRuntimeTextCategoryHmiName(HmiTextCategoryService.GetCategoryNameFromCoreTextCategory(runtime)));
+        }
+
+        [Fact]
         public void ACategoryUnderAWrongNameIsRefused()
         {
             // An HMI name that is not a known category name throws, and the message names it.
@@ -87,6 +128,10 @@
             Assert.Contains("HMICommentText", error.Message);
             // Without forced creation, a category not yet in the store comes back as null.
             Assert.Null(HmiTextCategoryService.GetCategoryWithoutForcedCreate("HMIRuntimeTC", m_Store, HmiTextHelper.GetNameService(m_Store), null));
+            // A refused name leaves the store usable: a known category is still created and
+            // named as before.
+            ICoreObject comment = HmiTextCategoryService.GetCategory("HMICommentTC", m_Store, null);
+            Assert.Equal("HMI comment", comment.GetAttributeSet<ICoreAttributes>().Name);
         }
     }
 }
